When the capture condition stops holding, the red and blue lights and their screen overlays vanish within a single frame. If this happens at a peak of the flash, the scene drops from full red or blue light, with an overlay at a quarter of that, straight to nothing. That looks like a glitch rather than an ending. The flashing should instead die away smoothly over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant cut-off. If the condition returns while the flashing is fading, it should flash fully again.

Today `Update` works out `activate` from the captured value and the gameplay status. When the lights are on and `activate` turns false, the else branch does everything at once. It clears `lightsActive`, deactivates both light objects and sets both overlay alphas to 0.0f. Switching on is already gentle, because `lightsTimer` is set to the current time and the sine starts at zero, so the first frame has no light at all. Switching off has no such softening. The light and overlay at that frame are whatever the sine happened to give, and they drop straight to zero.

The simplest way to get a fade-out is to keep the lights in their "on" state for a while after the condition ends, and to scale the flashing amplitude down to zero over that time. I want a public float, `fadeOutDuration`, that the inspector can tune, with a default of 0.5 seconds. I also need two protected fields, `lightsFading` and `fadeTimer`, that record whether a fade is under way and when it began. Both are measured with `TimeManager.Instance.MasterSource.TotalTime`, the same clock `lightsTimer` already uses, so the fade keeps the same time base as the flashing.

The code itself suggests another approach: keep the lights on and just drive the intensities down from their last values. That would mean storing the last alpha and dropping the sine, so the flashing would freeze mid-colour. Scaling the live sine by a fade factor is simpler. The alternating red and blue pattern goes on, only dimmer, which reads as the same effect winding down.

To avoid writing the switch-off logic twice, I will move it into one private method, `SwitchLightsOff`. That method clears `lightsActive` and `lightsFading`, deactivates both objects and zeros both overlays, exactly as the current branch does. Two paths call it. The first is the "condition ended" branch when `fadeOutDuration` is zero or less, which keeps the old instant behaviour. The second is the point where a running fade reaches its end. `Start` also initialises `lightsFading` to false, next to `lightsActive`.

In `Update`, when the lights are on and `activate` is false, I start a fade only if one is not already running. Otherwise every frame would reset `fadeTimer` and the fade would never progress. When the lights are on and `activate` is true again while a fade is running, I clear `lightsFading`, and the flashing goes back to full amplitude. This is a jump up from the faded level, but the condition coming back is a real state change, and snapping back to full alarm is reasonable. After that branch I compute `fade`. It is 1.0f normally and 1 − (now − fadeTimer) / fadeOutDuration while fading. If it reaches zero or below, I call `SwitchLightsOff`. That clears `lightsActive`, so the existing `if (lightsActive)` block is skipped that frame, and the overlays stay at the zeros the method just set. The sine result is then multiplied by `fade`. Since both the light intensities and the overlay alphas come from `alpha`, the lights and overlays fade together, and the overlay stays at a quarter of the light.

One edge case: the duration could be set to zero in the inspector while a fade is running. The division would then be by zero. So the expression falls back to 0.0f when `fadeOutDuration` is not positive, which ends the fade at once. A negative duration is treated like zero, both at the start of a fade and during one.

Here is an example. Suppose the condition ends at 0.157 s after activation, where the sine of 10t is about 1. Today the red intensity goes from 1 to 0 and the red overlay from 0.25 to 0 in that frame. With the new lines and the 0.5 s default, fade is 1 at that instant. A quarter of a second later, at 0.407 s elapsed, the sine of 4.07 is about −0.80, and fade is 0.5. So alpha is about −0.40, the blue light is at 0.40 and the blue overlay is at about 0.10. At 0.657 s, fade reaches 0 and the lights switch off with both overlays cleared. If `fadeOutDuration` is 0, the outcome matches today's exactly, frame for frame.

A caller will notice that, with the default, the lights now linger for up to half a second after the player leaves the captured or high-capture state. That lingering is the requested behaviour. The `Missions` code only adds the component and relies on no timing, so nothing there needs to change. The public setter for the AI flag is untouched. The header comment says that Update turns the lights on or off and clears the overlays at each switch. It needs rewording to describe the fade and the zero-duration case. The comment above the sine needs a note that its peak values are scaled during a fade.

A test should pin down four things. With a zero duration, the lights and overlays go off in the same frame `activate` turns false. With a positive duration, the intensity envelope falls linearly and the lights deactivate once the duration has passed. A condition that returns mid-fade restores full amplitude and cancels the pending switch-off. Finally, a second drop of the condition after such a recovery starts a fresh fade from full amplitude rather than carrying on the old one.

@@ -1,10 +1,11 @@
 /*
  * Flashes red and blue point lights, with matching screen overlays, while the capture value is
  * above a threshold. This applies either during play with player AI off, or once the player is
- * captured. Start creates the two lights switched off. Update turns them on or off when that
- * condition changes and clears the overlays at each switch. While on, it keeps both lights 4 units
- * in front of the camera and alternates them on a sine of the time since they came on. OnDestroy
- * removes both lights.
+ * captured. Start creates the two lights switched off. Update turns them on when that condition
+ * starts to hold. When it ends, the flashing fades out over fadeOutDuration seconds before the
+ * lights switch off (instantly if the duration is zero or less). The overlays are cleared at each
+ * switch. While on, it keeps both lights 4 units in front of the camera and alternates them on a
+ * sine of the time since they came on. OnDestroy removes both lights.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	/// Time the lights came on; it sets the zero phase of the sine in Update.
 	/// </summary>
 	protected float lightsTimer = -1.0f;
+	/// <summary>
+	/// Seconds over which the flashing dies away once the condition ends; zero or less cuts it at once.
+	/// </summary>
+	public float fadeOutDuration = 0.5f;
+	/// <summary>
+	/// True while the lights are still on but fading out after the condition ended.
+	/// </summary>
+	protected bool lightsFading;
+	/// <summary>
+	/// Time the current fade-out began.
+	/// </summary>
+	protected float fadeTimer = -1.0f;
 	protected GameObject redlightGameObject;
 	protected GameObject bluelightGameObject;
 	protected bool _aiEnabled;
@@ -28,6 +41,8 @@
 	private void Start () {
 		
 		lightsActive = false;
+		
+		lightsFading = false;
 		
 		redlightGameObject = new GameObject("Red Light");
 		redlightGameObject.AddComponent("Light");
@@ -62,21 +77,34 @@
 			}
 		} else {
 			if (activate == false) {
-				lightsActive = false;
-				redlightGameObject.active = false;
-				bluelightGameObject.active = false;						
-				InterfaceController.Instance.IngameStates.SetRedOverlaysAlpha (0.0f);
-				InterfaceController.Instance.IngameStates.SetBlueOverlaysAlpha (0.0f);
+				if (fadeOutDuration <= 0.0f) {
+					SwitchLightsOff ();
+				} else if (!lightsFading) {
+					lightsFading = true;
+					fadeTimer = TimeManager.Instance.MasterSource.TotalTime;
+				}
+			} else if (lightsFading) {
+				// The condition came back during the fade: resume full flashing.
+				lightsFading = false;
 			}
-		}			
+		}
+		
+		// Amplitude of the flashing: 1 normally, falling linearly to 0 during a fade-out.
+		float fade = 1.0f;
+		if (lightsFading) {
+			fade = (fadeOutDuration > 0.0f) ? 1.0f - (TimeManager.Instance.MasterSource.TotalTime - fadeTimer) / fadeOutDuration : 0.0f;
+			if (fade <= 0.0f) {
+				SwitchLightsOff ();
+			}
+		}
 		
 		if (lightsActive) {
 			Vector3 p = LH3Camera.Instance.camera.transform.TransformPoint(new Vector3(0.0f,0.0f,4.0f));
 			redlightGameObject.transform.position = p;
 			bluelightGameObject.transform.position = p;
 			// The sine of 10 t repeats about every 0.63 s; at t = 0.157 s alpha is 1 (full red),
-			// and at t = 0.47 s it is -1 (full blue).
-			float alpha = Mathf.Sin((TimeManager.Instance.MasterSource.TotalTime - lightsTimer)*10.0f);
+			// and at t = 0.47 s it is -1 (full blue). During a fade-out these peaks are scaled by fade.
+			float alpha = fade * Mathf.Sin((TimeManager.Instance.MasterSource.TotalTime - lightsTimer)*10.0f);
 			if (alpha < 0.0f) {
 				redlightGameObject.light.intensity = 0.0f;
 				bluelightGameObject.light.intensity = -alpha;				
@@ -99,6 +127,18 @@
 	}	
 	
 	/// <summary>
+	/// Switches both lights off, ends any fade-out and clears the overlays.
+	/// </summary>
+	private void SwitchLightsOff () {
+		lightsActive = false;
+		lightsFading = false;
+		redlightGameObject.active = false;
+		bluelightGameObject.active = false;
+		InterfaceController.Instance.IngameStates.SetRedOverlaysAlpha (0.0f);
+		InterfaceController.Instance.IngameStates.SetBlueOverlaysAlpha (0.0f);
+	}
+	
+	/// <summary>
 	/// Public setter for the player-AI flag used in the activation test.
 	/// </summary>
 	public void IsPlayerAiEnabled (bool flag) {
